Intervention services have an input side and an output side, and both are turned into DAP test-point signals the same way. The only differences are the direction, which side's name and data access point are used, and the word "input" or "output" in the description. Today that logic exists twice when signals are generated and twice again when obsolete signals are cleaned up. Any fix to one side has to be copied by hand to the other. I want one shared path for both sides, with every generated signal, description, reference and cleanup result staying exactly as it is now.

GenerateDapInterventionsConfig walks every IRteInterventionService of the RTE. For each one it first records the enable mapping. It then has two large if-blocks. The first runs when the input choice NullableChoiceRteInterventionServiceInput is Signal. The second runs when the output choice NullableChoiceRteInterventionServiceOutput is Signal.

Both blocks follow the same steps:
- resolve the side's name through RteInterventionHelper;
- fetch the signal infos for that name;
- read DapSignalRef from DataAccessPoint[0] and check whether it resolves to an IDapBlock;
- call GenerateDapSignal for each signal info, with the group "Default" and the side name as block name;
- write a description and call SetDataTypeProps;
- finally store the qualified name of the last signal's enclosing block back into DataAccessPoint[0].DapSignalRef.

Line for line the two blocks differ only in a few places. One is the accessor pair, RteInterventionServiceInput versus RteInterventionServiceOutput. Another is the name helper, GetInterventionServiceInputName versus GetInterventionServiceOutputName. The rest are EnumDirection.INPUT versus OUTPUT and "input" versus "output" in the description text.

The same split shows up in CleanObsoleteItems. When the item is an IRteInterventionService, two nearly identical statements each check a side for the Signal choice, re-fetch the signal infos and OR into referenced whether any "DapSignalRef/infoName" matches the signal's qualified name.

The copies have already drifted in small ways. Their comments differ, one side carries an explanatory note the other points back to with "As for the input side", and the spacing differs. None of this is a bug yet. But the block-reference convention is subtle: the stored reference names the block, and later runs append each signal name to it. A change to that convention has to land in four places at once, and the generation and cleanup halves must agree. Missing one of the four would silently delete test-point signals on the next run, or keep stale ones.

My plan is one private routine that generates the signals of a single side, parameterised by EnumDirection. GenerateDapSignal already uses EnumDirection to choose between read and write names and access methods, so the type fits. The service loop then makes two calls, INPUT first and OUTPUT second. That keeps the present order, so input signals are still created, and input block references still stored, before the output side is processed.

Four small helpers do the direction switch: whether a side is configured as Signal, the side's name, reading its DapSignalRef and writing its DapSignalRef. The data access point's own type never has to be named, because only its DapSignalRef string is touched. Cleanup gets a second routine that answers, for one side, whether a given qualified signal name is referenced. The service case in CleanObsoleteItems then ORs the INPUT and OUTPUT answers.

I considered passing the side object in directly instead of a direction. The input and output sides are different types, with different choice properties and enums. A shared parameter would need a common interface I cannot rely on. Delegates for each accessor would work, but they would be harder to read than a direction switch in four tiny helpers.

Behaviour has to stay exactly the same, so I check the details.

In generation, the reference is read once before the loop, as now. The block check is the same expression. signalInfoRef gets the "/" plus name suffix only when the reference resolves to a block. The description format becomes "Generated as {0} signal for intervention service {1}", with "input" or "output" filled in, which yields the same text as both literals today. The service description is appended the same way, and SetDataTypeProps is called the same way. The reference write-back still uses the parent chain signal → IContainerSource → block and GetQualifiedName(false), and only when at least one signal was produced.

In cleanup, the original evaluates both sides without short-circuiting, because it uses |=. The new code also evaluates both calls with |=. The reference string used to be read inside the lambda on every comparison. It is now read once per side. It is not modified during the check, so the result is the same.

Take a service "Svc1" whose input is a Signal and yields the infos "A" and "B", whose input DapSignalRef is empty, and whose output is not a Signal. Today the input block runs. signalRef is empty, so signalBlock is null and both GenerateDapSignal calls receive an empty reference. Both signals are placed in group "Default" under the block named after the input. Each description reads "Generated as input signal for intervention service Svc1". DapSignalRef becomes that block's qualified name. The output block is skipped. With the shared routine, the INPUT call does exactly this, and the OUTPUT call returns immediately because the side is not a Signal.

Now take a second run of the same configuration, where the input DapSignalRef resolves to the block. Today each signal gets "block/A" and "block/B" as its reference, so GenerateDapSignal finds the same signal and removes nothing. In cleanup, the input statement finds that "block/A" equals signal A's qualified name and still resolves, so A is kept. The new code gives the same results through the per-side helpers.

Nothing outside the intervention part changes. GenerateDapIoPointsConfig, GenerateDapSignal, SetDataTypeProps and the public InitValueText overloads keep their signatures and bodies. GenerateDapConfig still returns the non-null modules in the order dap, iohw, rte, so existing callers are unaffected. That includes the call with a null RTE, which still returns just dap and iohw.

The new helpers are private. Those that only read the service are static, except the side-name helper, which needs the rte field. This matches how the original code uses rte in generation and this.rte in cleanup, which are the same field. In cleanup, rte is non-null whenever a service item is present, because the items list is filled only when rte exists and intervention is enabled.

The explanatory comments about block references move into the shared routine's documentation, where they now describe both sides at once. The "As for the input side" note disappears along with the duplicated block it belonged to. The comment in the cleanup loop is reworded to say that each side's answer is ORed, which stays accurate.

A test should pin down a service with both sides configured as Signal. The descriptions should read "input" and "output" respectively. Each side's DapSignalRef should hold its own block's qualified name. A second generation run should keep all signals. Switching the output choice away from Signal and regenerating should remove only the output signals and their now-empty block, while the input signals stay.

@@ -124,80 +124,9 @@
             enableMapping.TryAdd(enable, service);
         }
 
-        if (service.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput == EnumRteInterventionServiceInput.Signal)
-        {
-          string serviceInputName = RteInterventionHelper.GetInterventionServiceInputName(rte, service);
-          var signals = RteInterventionHelper.GetInterventionServiceSignals(rte, service, serviceInputName);
-
-          IDapSignal signal = null;
-          string signalRef = service.RteInterventionServiceInput.DataAccessPoint[0].DapSignalRef;
-          // Check if signal is embedded in block
-          var signalBlock = string.IsNullOrEmpty(signalRef) ? null : dap.GetReferenceTarget(signalRef) as IDapBlock;
-
-          foreach (var signalInfo in signals)
-          {
-            // Without an existing block reference, every signal of the service gets the same
-            // reference, so a formerly referenced signal is removed from its block once, not per
-            // signal.
-            string signalInfoRef = signalRef;
-            if (signalBlock != null)
-            {
-              // Do not share IO blocks among test points, append signal name to the block name to enforce unique block names
-              signalInfoRef = signalRef + "/" + signalInfo.Name;
-            }
-            signal = GenerateDapSignal(context, signalInfoRef, signalInfo.Name, "Default", EnumDirection.INPUT, serviceInputName);
-            signal.Description = string.Format("Generated as input signal for intervention service {0}", service.GetName());
-            if (!string.IsNullOrEmpty(service.Description))
-              signal.Description += string.Format(":\n\n{0}", service.Description);
-            SetDataTypeProps(signal, signalInfo);
-          }
-
-          // update reference for the last service signals
-          if (signal != null)
-          {
-            // The signal's parent is a container source whose parent is the block, so the stored
-            // reference names the block, not the last signal; later runs resolve it as an
-            // IDapBlock and append each signal name to it.
-            string signalRefPath = (((signal as ContainerBase).Parent as IContainerSource).Parent as ContainerBase).GetQualifiedName(false);
-            service.RteInterventionServiceInput.DataAccessPoint[0].DapSignalRef = signalRefPath;
-          }
-        }
-
-        if (service.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput == EnumRteInterventionServiceOutput.Signal)
-        {
-          string serviceOutputName = RteInterventionHelper.GetInterventionServiceOutputName(rte, service);
-          var signals = RteInterventionHelper.GetInterventionServiceSignals(rte, service, serviceOutputName);
-
-          IDapSignal signal = null;
-          string signalRef = service.RteInterventionServiceOutput.DataAccessPoint[0].DapSignalRef;
-          // Check if signal is embedded in block
-          var signalBlock = string.IsNullOrEmpty(signalRef) ? null : dap.GetReferenceTarget(signalRef) as IDapBlock;
-
-          foreach (var signalInfo in signals)
-          {
-            string signalInfoRef = signalRef;
-            if (signalBlock != null)
-            {
-              // Do not share IO blocks among test points, append signal name to the block name to enforce unique block names
-              signalInfoRef = signalRef + "/" + signalInfo.Name;
-            }
-
-            signal = GenerateDapSignal(context, signalInfoRef, signalInfo.Name, "Default", EnumDirection.OUTPUT, serviceOutputName);
-            signal.Description = string.Format("Generated as output signal for intervention service {0}", service.GetName());
-            if (!string.IsNullOrEmpty(service.Description))
-              signal.Description += string.Format(":\n\n{0}", service.Description);
-            SetDataTypeProps(signal, signalInfo);
-          }
-
-          // update reference for the last service signals
-          if (signal != null)
-          {
-            // As for the input side, the qualified name taken is that of the enclosing block, so
-            // one reference covers every signal generated for this output.
-            string signalRefPath = (((signal as ContainerBase).Parent as IContainerSource).Parent as ContainerBase).GetQualifiedName(false);
-            service.RteInterventionServiceOutput.DataAccessPoint[0].DapSignalRef = signalRefPath;
-          }
-        }
+        // Input and output are handled alike; the input side is generated first
+        this.GenerateInterventionServiceSignals(context, service, EnumDirection.INPUT);
+        this.GenerateInterventionServiceSignals(context, service, EnumDirection.OUTPUT);
       }
 
       foreach (IRteInterventionServiceEnable serviceEnable in rte.RteIntervention.RteInterventionServiceEnable)
@@ -231,6 +160,96 @@
       // Inform about generation done
       if (dap.DapContext.Count(c => c.DapContextKind == EnumDapContextKind.TestPoints) > 0)
         new InfoGenerationDone(rte.GetName()).Submit();
+    }
+
+    /// <summary>
+    /// Generates the DAP signals of one side of an intervention service; INPUT stands for the service input, any other
+    /// direction for the service output. Sides not configured as signal are skipped.
+    /// </summary>
+    private void GenerateInterventionServiceSignals(IDapContext context, IRteInterventionService service, EnumDirection direction)
+    {
+      if (!IsInterventionSignalSide(service, direction))
+        return;
+
+      string sideName = this.GetInterventionServiceSideName(service, direction);
+      var signals = RteInterventionHelper.GetInterventionServiceSignals(rte, service, sideName);
+      string sideText = direction == EnumDirection.INPUT ? "input" : "output";
+
+      IDapSignal signal = null;
+      string signalRef = GetInterventionServiceSignalRef(service, direction);
+      // Check if signal is embedded in block
+      var signalBlock = string.IsNullOrEmpty(signalRef) ? null : dap.GetReferenceTarget(signalRef) as IDapBlock;
+
+      foreach (var signalInfo in signals)
+      {
+        // Without an existing block reference, every signal of the side gets the same
+        // reference, so a formerly referenced signal is removed from its block once, not per
+        // signal.
+        string signalInfoRef = signalRef;
+        if (signalBlock != null)
+        {
+          // Do not share IO blocks among test points, append signal name to the block name to enforce unique block names
+          signalInfoRef = signalRef + "/" + signalInfo.Name;
+        }
+        signal = GenerateDapSignal(context, signalInfoRef, signalInfo.Name, "Default", direction, sideName);
+        signal.Description = string.Format("Generated as {0} signal for intervention service {1}", sideText, service.GetName());
+        if (!string.IsNullOrEmpty(service.Description))
+          signal.Description += string.Format(":\n\n{0}", service.Description);
+        SetDataTypeProps(signal, signalInfo);
+      }
+
+      // update reference for the last service signals
+      if (signal != null)
+      {
+        // The signal's parent is a container source whose parent is the block, so the stored
+        // reference names the block, not the last signal; later runs resolve it as an
+        // IDapBlock and append each signal name to it.
+        string signalRefPath = (((signal as ContainerBase).Parent as IContainerSource).Parent as ContainerBase).GetQualifiedName(false);
+        SetInterventionServiceSignalRef(service, direction, signalRefPath);
+      }
+    }
+
+    /// <summary>
+    /// A service side references a signal if the side is configured as signal and one of its current
+    /// signals, taken under the block named by the side's reference, equals the signal's qualified name.
+    /// </summary>
+    private bool IsInterventionServiceSignalReferenced(string signalName, IRteInterventionService service, EnumDirection direction)
+    {
+      if (!IsInterventionSignalSide(service, direction))
+        return false;
+
+      string signalRef = GetInterventionServiceSignalRef(service, direction);
+      return RteInterventionHelper.GetInterventionServiceSignals(this.rte, service, this.GetInterventionServiceSideName(service, direction))
+        .Any(info => CheckReference(signalName, signalRef + "/" + info.Name));
+    }
+
+    private static bool IsInterventionSignalSide(IRteInterventionService service, EnumDirection direction)
+    {
+      return direction == EnumDirection.INPUT ?
+        service.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput == EnumRteInterventionServiceInput.Signal :
+        service.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput == EnumRteInterventionServiceOutput.Signal;
+    }
+
+    private string GetInterventionServiceSideName(IRteInterventionService service, EnumDirection direction)
+    {
+      return direction == EnumDirection.INPUT ?
+        RteInterventionHelper.GetInterventionServiceInputName(rte, service) :
+        RteInterventionHelper.GetInterventionServiceOutputName(rte, service);
+    }
+
+    private static string GetInterventionServiceSignalRef(IRteInterventionService service, EnumDirection direction)
+    {
+      return direction == EnumDirection.INPUT ?
+        service.RteInterventionServiceInput.DataAccessPoint[0].DapSignalRef :
+        service.RteInterventionServiceOutput.DataAccessPoint[0].DapSignalRef;
+    }
+
+    private static void SetInterventionServiceSignalRef(IRteInterventionService service, EnumDirection direction, string signalRef)
+    {
+      if (direction == EnumDirection.INPUT)
+        service.RteInterventionServiceInput.DataAccessPoint[0].DapSignalRef = signalRef;
+      else
+        service.RteInterventionServiceOutput.DataAccessPoint[0].DapSignalRef = signalRef;
     }
 
     private void SetDataTypeProps(IDapSignal signal, IInterventionSignalInfo signalInfo)
@@ -579,15 +598,10 @@
                     if (service != null)
                     {
                       // Input and output results are combined with OR so either direction keeps
-                      // the signal. A service's reference names its block, so each of its current
-                      // signals is checked under that block.
-                      if (service.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput == EnumRteInterventionServiceInput.Signal)
-                        referenced |= RteInterventionHelper.GetInterventionServiceSignals(this.rte, service, RteInterventionHelper.GetInterventionServiceInputName(this.rte, service))
-                          .Any(info => CheckReference(signalName, service.RteInterventionServiceInput.DataAccessPoint[0].DapSignalRef + "/" + info.Name));
-
-                      if (service.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput == EnumRteInterventionServiceOutput.Signal)
-                        referenced |= RteInterventionHelper.GetInterventionServiceSignals(this.rte, service, RteInterventionHelper.GetInterventionServiceOutputName(this.rte, service))
-                          .Any(info => CheckReference(signalName, service.RteInterventionServiceOutput.DataAccessPoint[0].DapSignalRef + "/" + info.Name));
+                      // the signal; each side checks its current signals under the block its
+                      // reference names.
+                      referenced |= this.IsInterventionServiceSignalReferenced(signalName, service, EnumDirection.INPUT);
+                      referenced |= this.IsInterventionServiceSignalReferenced(signalName, service, EnumDirection.OUTPUT);
                     }
                     if (enable != null)
                     {
